The obsolete capitalised aliases Scene, DLC, CP and IAP are scattered through AppSettings, each wedged between a live settings field and the class that describes it. Only Scene has an explanation, and it covers the others by saying they are "further down". Someone reading one section meets two names for one object, and someone retiring the old names has to hunt for them. I want the old names in one clearly marked place, each documented, so that the feature sections hold only current members. Callers must notice nothing: same names, types, results and obsolete warnings.

AppSettings has four groups that can be reached under two names. The lower-case fields scene, dlc, cp and iap are the real data, and beside each one sits a capitalised property that returns the same field. Every one of those properties carries InspectorHidePrimary and an obsolete attribute whose text points at the field, for example "use field: scene". So the old spelling still works, and the compiler tells whoever uses it what to write instead.

The trouble is where they live. Each alias stands directly after its field, so a reader who opens a section to learn about a setting has to step over a member that nobody should use any more. The pattern is written out four times in four distant spots, and nothing ties those spots together except one comment.

That comment is the clearest sign of the problem. It sits above Scene and says that DLC, CP and IAP have matching aliases further down. The other three have no comment at all. Someone who lands on CP first learns from the attribute that it is obsolete, but not that it belongs to a set of four. And "further down" holds only as long as nobody reorders the sections.

I want one region at the end of the class that holds all four aliases in the order they have today: Scene, DLC, CP, IAP. The rule they share gets stated once at the top of that region: they exist for older callers, they return the same object as the field, and new code should use the field. The feature sections then keep only the field.

The obvious alternative is to delete the aliases, since they are already obsolete. I don't take it. They are public, and the attribute as written gives a warning and not an error, so code that still uses them compiles today. I cannot rule out such callers from this class alone, and removal would turn a tidy-up into a breaking change. Gathering them first makes a later removal simple, because it becomes one region to delete once a search shows the names are free.

Another option is to leave them in place and copy the Scene comment to the other three. That fixes the missing explanation but repeats the same text four times and leaves the sections as cluttered as before. I also considered folding the four into some shared helper, but each property has its own type and its own field, and a single return statement leaves nothing worth sharing. The duplication worth removing is in the scattering and the explanation, not in the getters.

The behaviour is easy to check on an example. Take a settings object whose scene field refers to some SceneSettings instance. Today, reading Scene runs a getter that returns scene, so the caller gets that same instance, and the compiler warns with "use field: scene". After the move the getter body and the attribute text are the same, so the instance and the warning are the same. A change made through the alias is still seen through the field, because there is only one object.

A second example is the empty case. If cp is null, CP returns null today, because the getter does nothing but return the field. It still returns null afterwards. I don't want to create a default object there or throw, since either would make the alias behave differently from the field it stands for. Assignment doesn't change either: none of the four has a setter now, and none gains one, so writing to DLC stays a compile error.

The inspector deserves some thought, because member order can matter to reflection-based tools. The visible entries belong to the fields, which keep their attributes, including InspectorName("DLC"), InspectorName("CP") and InspectorName("IAP"). Those labels look like the aliases but don't come from them. The aliases themselves keep InspectorHidePrimary, so they should stay out of the inspector just as they do now. I expect the layout to be unaffected, though opening the asset once is the right way to confirm it.

Saved data should be safe for a similar reason. I rename no field, change no type and leave every field where it is declared. The aliases are getter-only properties with nothing of their own to store, so the serializer probably skips them already. Even so, loading an existing asset and saving it again without differences is a cheap check, and I would do it before calling the work finished.

Each alias also gets a short summary that refers to its field. That may look like repetition next to the region comment, but the two serve different readers. The region comment is for someone in this source, while the summary is what an editor shows a person hovering over IAP in some other class. Today that person sees no description for three of the four names. I keep each summary to one sentence and use a cref, so a renamed field shows up as a broken reference when documentation is checked.

The overview comment at the top of the source needs a small addition. It ends by explaining how pns picks its entry and says nothing about the old names. With the aliases out of the sections, a reader who sees Scene or CP elsewhere should learn from the overview that these are obsolete and where they are kept. The old sentence about aliases "further down" goes away with the Scene comment, so no stale direction is left behind.

Callers elsewhere reach settings through AppSettings.instance and also name nested types such as AppSettings.AppDomainSettings and AppSettings.AppLinkSettings. Neither habit depends on where a property is declared inside the class. The nested settings classes stay nested and keep their names, so those references compile as before, and nothing outside this class needs to change along with it.

For a test, I would pin the contract and not the layout. Build a settings object, assign a distinct instance to each of scene, dlc, cp and iap, and assert that each capitalised property returns the same reference as its field, with the obsolete warning suppressed around those reads. A second case with the fields left null should assert that the aliases are null too. Reflection can confirm that all four properties still carry their obsolete messages and have no setter. These checks hold before and after the move, which is exactly what I want from it.

@@ -5,7 +5,8 @@
  * layout attributes. Most values are plain fields. The computed ones read from elsewhere:
  * usingInputMT caches PrjSettings' active platform settings, activePlatform asks MgUnityHelper on
  * every read, and pns picks an entry from _pnsList using the active application type held in
- * appInfo.
+ * appInfo. The capitalised aliases Scene, DLC, CP and IAP are obsolete: they only return the
+ * matching lower-case fields and are kept together in the last region.
  */
 using UnityEngine;
 using FullInspector;
@@ -70,17 +71,6 @@
     public SceneSettings scene;
 
     /// <summary>
-    /// Obsolete alias that returns the same scene object. DLC, CP and IAP have matching capitalised
-    /// aliases further down.
-    /// </summary>
-    [InspectorHidePrimary]
-    [System.ObsoleteAttribute("use field: scene")]
-    public SceneSettings Scene
-    {
-        get { return scene; }
-    }
-
-    /// <summary>
     /// Сценарии.
     /// </summary>
     [System.Serializable]
@@ -323,13 +313,6 @@
     [InspectorCategory("Services"), InspectorName("DLC")]
     public DLCSettings dlc;
 
-    [InspectorHidePrimary]
-    [System.ObsoleteAttribute("use field: dlc")]
-    public DLCSettings DLC
-    {
-        get { return dlc; }
-    }
-
     [System.Serializable]
     public class DLCSettings
     {
@@ -355,13 +338,6 @@
     [InspectorMargin(20), InspectorHeader("Cross-promotion service (CP)")]
     [InspectorCategory("Services"), InspectorName("CP")]
     public CPSettings cp;
-
-    [InspectorHidePrimary]
-    [System.ObsoleteAttribute("use field: cp")]
-    public CPSettings CP
-    {
-        get { return cp; }
-    }
 
     /// <summary>
     /// Конфиг CP.
@@ -453,67 +429,107 @@
     [InspectorMargin(20)]
     public IAPSettings iap;
 
+    [System.Serializable]
+    public class IAPSettings
+    {
+        [InspectorOrder(1)] public bool enabled;
+
+        /// <summary>
+        /// InspectorShowIf and InspectorHideIf on enabled split the IAP fields. When enabled is
+        /// true, the in-app view mode and uriPrefabs are shown; otherwise getFullVersionViewMode
+        /// and getFullVersionUriPrefabs are shown instead.
+        /// </summary>
+        [InspectorOrder(2)]
+        [InspectorName("UIView Mode"), InspectorShowIf("enabled")]
+        public MageAppUIViewMode uiViewMode = MageAppUIViewMode.InAppView;
+
+        [InspectorOrder(2.1)] [InspectorName("Broadcast PlayMaker Events")]
+        public bool broadcastPMEvents = true;
+
+        [InspectorOrder(2.05),
+            InspectorHideIf("enabled")]
+        public MageAppUIViewMode getFullVersionViewMode = MageAppUIViewMode.BuyFullVersionView;
+
+        /// <summary>
+        /// Separate language-to-path maps for in-app purchase views and get-full-version views.
+        /// Each is exposed only through its property below and is not created on access.
+        /// </summary>
+        [InspectorOrder(3)]
+        [SerializeField, InspectorHidePrimary]
+        Dictionary<MageAppUILang, string> _uriPrefabs;
+
+        [InspectorOrder(3.05)]
+        [SerializeField, InspectorHidePrimary]
+        Dictionary<MageAppUILang, string> _uriGfVPrefabs;
+
+        [InspectorOrder(3.1), ShowInInspector, InspectorShowIf("enabled")]
+        public Dictionary<MageAppUILang, string> uriPrefabs
+        {
+            get { return _uriPrefabs; }
+            private set { _uriPrefabs = value; }
+        }
+
+        [InspectorOrder(3.15), ShowInInspector,
+            InspectorHideIf("enabled")]
+        public Dictionary<MageAppUILang, string> getFullVersionUriPrefabs
+        {
+            get { return _uriGfVPrefabs; }
+            private set { _uriGfVPrefabs = value; }
+        }
+
+        /// <summary>
+        /// Limited in the inspector to 0.2 through 2.5. The default equals the lower bound.
+        /// </summary>
+        [InspectorOrder(4.1), InspectorRange(0.2f, 2.5f)]
+        [InspectorTooltip("Задержка перед закрытием UIView InApp/GetFullVersion для создания эффектов")]
+        public float timeWaitBeforeClose = 0.2f;
+    }
+    #endregion
+
+    #region Obsolete aliases
+
+    // Capitalised names kept only so that older callers still compile. Each one returns the same
+    // object as its lower-case field, has no setter and stores nothing of its own.
+    // New code should use the fields. Add no new members here.
+
+    /// <summary>
+    /// Obsolete alias that returns the same object as <see cref="scene"/>.
+    /// </summary>
+    [InspectorHidePrimary]
+    [System.ObsoleteAttribute("use field: scene")]
+    public SceneSettings Scene
+    {
+        get { return scene; }
+    }
+
+    /// <summary>
+    /// Obsolete alias that returns the same object as <see cref="dlc"/>.
+    /// </summary>
+    [InspectorHidePrimary]
+    [System.ObsoleteAttribute("use field: dlc")]
+    public DLCSettings DLC
+    {
+        get { return dlc; }
+    }
+
+    /// <summary>
+    /// Obsolete alias that returns the same object as <see cref="cp"/>.
+    /// </summary>
+    [InspectorHidePrimary]
+    [System.ObsoleteAttribute("use field: cp")]
+    public CPSettings CP
+    {
+        get { return cp; }
+    }
+
+    /// <summary>
+    /// Obsolete alias that returns the same object as <see cref="iap"/>.
+    /// </summary>
     [InspectorHidePrimary]
     [System.ObsoleteAttribute("use field: iap")]
     public IAPSettings IAP
     {
         get { return iap; }
     }
-
-    [System.Serializable]
-    public class IAPSettings
-    {
-        [InspectorOrder(1)] public bool enabled;
-
-        /// <summary>
-        /// InspectorShowIf and InspectorHideIf on enabled split the IAP fields. When enabled is
-        /// true, the in-app view mode and uriPrefabs are shown; otherwise getFullVersionViewMode
-        /// and getFullVersionUriPrefabs are shown instead.
-        /// </summary>
-        [InspectorOrder(2)]
-        [InspectorName("UIView Mode"), InspectorShowIf("enabled")]
-        public MageAppUIViewMode uiViewMode = MageAppUIViewMode.InAppView;
-
-        [InspectorOrder(2.1)] [InspectorName("Broadcast PlayMaker Events")]
-        public bool broadcastPMEvents = true;
-
-        [InspectorOrder(2.05),
-            InspectorHideIf("enabled")]
-        public MageAppUIViewMode getFullVersionViewMode = MageAppUIViewMode.BuyFullVersionView;
-
-        /// <summary>
-        /// Separate language-to-path maps for in-app purchase views and get-full-version views.
-        /// Each is exposed only through its property below and is not created on access.
-        /// </summary>
-        [InspectorOrder(3)]
-        [SerializeField, InspectorHidePrimary]
-        Dictionary<MageAppUILang, string> _uriPrefabs;
-
-        [InspectorOrder(3.05)]
-        [SerializeField, InspectorHidePrimary]
-        Dictionary<MageAppUILang, string> _uriGfVPrefabs;
-
-        [InspectorOrder(3.1), ShowInInspector, InspectorShowIf("enabled")]
-        public Dictionary<MageAppUILang, string> uriPrefabs
-        {
-            get { return _uriPrefabs; }
-            private set { _uriPrefabs = value; }
-        }
-
-        [InspectorOrder(3.15), ShowInInspector,
-            InspectorHideIf("enabled")]
-        public Dictionary<MageAppUILang, string> getFullVersionUriPrefabs
-        {
-            get { return _uriGfVPrefabs; }
-            private set { _uriGfVPrefabs = value; }
-        }
-
-        /// <summary>
-        /// Limited in the inspector to 0.2 through 2.5. The default equals the lower bound.
-        /// </summary>
-        [InspectorOrder(4.1), InspectorRange(0.2f, 2.5f)]
-        [InspectorTooltip("Задержка перед закрытием UIView InApp/GetFullVersion для создания эффектов")]
-        public float timeWaitBeforeClose = 0.2f;
-    }
     #endregion
 }
